The derived headings go out of range near north: a sensor heading of 359 with 2 E deviation reads as 361, and small headings with westerly corrections go negative. HeadingMagnetic and HeadingTrue should always lie from 0 up to but not including 360, so an exact 360 reads as 0; missing data behaves as today. Deviation and variation should also be readable and assignable as one east-positive number each. Assigned values wrap to the short way round, NaN empties both value and side, and reading without an E or W side gives NaN. Existing properties stay.

HeadingTrue and HeadingMagnetic both start from the sensor heading and add or subtract the corrections according to their side. Nothing happens to the sum afterwards: each getter ends in a bare return of deg. A compass direction is circular, though, and the sum is not. As long as the sensor points well away from north the answer is fine, and as soon as it comes within a few degrees of north the answer can leave the circle in either direction.

Take a sensor heading of 359 with 2 E deviation and 3 E variation. Today HeadingMagnetic gives 359 + 2 = 361 and HeadingTrue gives 359 + 2 + 3 = 364. With the result wrapped they give 1 and 4. On the other side, a sensor heading of 2 with no deviation and 5 W variation gives a true heading of -3 now, and should give 357.

Anything that compares, averages or displays such a value has to know that it may need repairing first, and a reader of the property has no hint of that. A wrong range is also easy to miss, because it only shows up on northerly courses. The sensible place for the repair is the getter that forms the sum, not each consumer.

The second need comes from the same arithmetic. A correction is stored as a magnitude in one field and an E or W letter in another, so both getters repeat the same pair of case lines to turn two fields into one signed number. HeadingTrue even repeats the whole deviation step from HeadingMagnetic. Any caller holding a signed variation, which is the natural form for a computed one, has to do the reverse split by hand and keep the two fields in agreement.

So I give each correction a signed property, SignedMagneticDeviation and SignedMagneticVariation, with East positive. The getter looks at the side and returns the magnitude, its negative, or NaN when the side is neither East nor West. A magnitude with no side has no sign, and returning it as positive would invent an easterly correction. The existing magnitude and side properties remain the route to the fields, so the sentence layout is untouched.

The headings then build on these. HeadingTrue starts from HeadingMagnetic and adds the variation, which says in code what the two switches say by repetition. The order stays deviation first, then variation. For 100 with 2 E and 5 W the results are 102 and 97 before and after, and those are exactly the figures the existing test asserts, so that test should keep passing as it stands.

There is a trap in the missing-data cases. Today an unknown side leaves the heading unchanged, while a set side with an empty magnitude turns the result into NaN. If the headings simply added the signed value, the first case would become NaN too, and a sentence with no deviation at all would lose its heading. That is why the getters first ask HasSide and add only when the side is East or West.

HasSide tests for the two real sides instead of testing against Unknown. The switches ignore any value that is not East or West, so an unexpected letter is skipped today, and it has to be skipped afterwards as well. Checking the side first also keeps the magnitude from being parsed when it is not going to be used, just as the case lines do now. I want no new failure on odd input from a change that is about range.

For the range itself, NormalizeDegrees takes the remainder by 360 and adds 360 if that is negative. C# keeps the sign of the dividend, so the second step is needed: -3 stays -3 after the remainder. One floating-point corner deserves care. A tiny negative such as -1e-15 plus 360 rounds to exactly 360, which would break the promise of staying below it, so a result that reaches 360 becomes 0. NaN passes through, since its remainder is NaN and both comparisons are false.

One consequence is visible to callers: a sensor heading of exactly 360 with no corrections now reads as 0 in the derived headings. I prefer that to admitting two names for north. MagneticSensorHeading itself is not touched and still reports what the field holds, because it represents the sentence and not a derived direction. Clamping or wrapping it would rewrite someone else's data. Consumers that treat 360 specially still have to be checked, though I expect few or none.

The signed setters need a different wrap. A variation is often obtained by subtracting two headings, and the difference suffers from the same seam: true 3 minus magnetic 359 is -356, when the actual variation is 4 E. Math.IEEERemainder with 360 gives the nearest equivalent between -180 and 180, so -356 becomes 4, while an ordinary -5 comes back as exactly -5 and is stored as 5 W. Using NormalizeDegrees there and then subtracting 360 above a half turn would add small rounding noise to ordinary westerly values.

Assigning NaN must clear the whole correction. The magnitude property already turns NaN into an empty field, and Math.Abs of NaN is still NaN, so that half needs nothing special. For the side I write the empty string to the field directly, because the side property otherwise goes through a character conversion of the enum value. An infinite input also ends up as NaN after the remainder and clears the pair. Zero is stored with East, which is harmless since both sides mean the same there.

I considered making the existing magnitude properties accept negative numbers and flip the side themselves. That would change what an assignment to them means and make the outcome depend on whether the side or the magnitude is assigned first. Callers such as the test set the two separately in an object initializer, so that order dependence would be a real hazard. Separate signed properties leave those assignments alone, and a caller chooses one form or the other.

Tests should pin both sides of north: 359 with 2 E and 3 E giving 1 and 4, and 2 with 5 W variation giving 357. They should also cover 360 reading as 0, an unknown side leaving the heading alone, and a set side with an empty magnitude staying NaN. For the signed values, assigning -5 should read back as -5 with side West and magnitude 5, -356 should read back as 4 with side East, and NaN should leave both fields empty. The header comment also has to mention the signed view and the new range.

@@ -2,8 +2,10 @@
  * Reads and writes an NMEA HDG sentence through an NmeaSentence, with fields 1 to 5 holding the
  * sensor heading, deviation, deviation side, variation and variation side. Numbers are parsed and
  * formatted through ENFormat; an empty field reads as NaN or Unknown, and assigning NaN writes an
- * empty field. HeadingMagnetic and HeadingTrue derive corrected headings from these fields on each
- * read. An instance is built either from a two-character talker for output or from a parsed HDG
+ * empty field. SignedMagneticDeviation and SignedMagneticVariation combine a value with its side,
+ * East positive. HeadingMagnetic and HeadingTrue derive corrected headings from these fields on
+ * each read, from 0 up to but not including 360.
+ * An instance is built either from a two-character talker for output or from a parsed HDG
  * sentence, and Parse returns null for any string that is not a valid HDG sentence.
  */
 using System;
@@ -63,18 +65,10 @@
             {
                 // Deviation is applied first (East added), then variation (East added);
                 // e.g. 100 with 2 E deviation and 5 W variation gives 97.
-                double deg = MagneticSensorHeading;
-                switch(MagneticDeviationLongitude)
-                {
-                    case Longitude.East: deg += MagneticDeviation; break;
-                    case Longitude.West: deg -= MagneticDeviation; break;
-                }
-                switch(MagneticVariationLongitude)
-                {
-                    case Longitude.East: deg += MagneticVariation; break;
-                    case Longitude.West: deg -= MagneticVariation; break;
-                }
-                return deg;
+                double deg = HeadingMagnetic;
+                if (HasSide(MagneticVariationLongitude))
+                    deg += SignedMagneticVariation;
+                return NormalizeDegrees(deg);
             }
         }
 
@@ -86,14 +80,11 @@
             get
             {
                 // Only the deviation is applied. An Unknown side leaves the sensor heading
-                // unchanged, and an empty deviation with a set side makes the result NaN.
+                // uncorrected, and an empty deviation with a set side makes the result NaN.
                 double deg = MagneticSensorHeading;
-                switch (MagneticDeviationLongitude)
-                {
-                    case Longitude.East: deg += MagneticDeviation; break;
-                    case Longitude.West: deg -= MagneticDeviation; break;
-                }
-                return deg;
+                if (HasSide(MagneticDeviationLongitude))
+                    deg += SignedMagneticDeviation;
+                return NormalizeDegrees(deg);
             }
         }
 
@@ -163,6 +154,33 @@
         }
 
 
+        //
+        // Deviation and its side as one value, East positive; NaN when no side is set.
+        // Assigning writes both fields, and NaN empties both.
+        public double SignedMagneticDeviation
+        {
+            get
+            {
+                switch (MagneticDeviationLongitude)
+                {
+                    case Longitude.East: return MagneticDeviation;
+                    case Longitude.West: return -MagneticDeviation;
+                    default: return Double.NaN;
+                }
+            }
+            set
+            {
+                // The short way round, -180 to 180; e.g. -356 is stored as 4 E.
+                double signed = Math.IEEERemainder(value, 360);
+                MagneticDeviation = Math.Abs(signed);
+                if (Double.IsNaN(signed))
+                    _nmea[3] = "";
+                else
+                    MagneticDeviationLongitude = (signed < 0) ? Longitude.West : Longitude.East;
+            }
+        }
+
+
         public double MagneticVariation
         {
             get
@@ -203,6 +221,31 @@
                     return;
                 }
                 _nmea[5] = Convert.ToChar(value).ToString();
+            }
+        }
+
+
+        //
+        // Variation and its side as one value, with the same rules as SignedMagneticDeviation
+        public double SignedMagneticVariation
+        {
+            get
+            {
+                switch (MagneticVariationLongitude)
+                {
+                    case Longitude.East: return MagneticVariation;
+                    case Longitude.West: return -MagneticVariation;
+                    default: return Double.NaN;
+                }
+            }
+            set
+            {
+                double signed = Math.IEEERemainder(value, 360);
+                MagneticVariation = Math.Abs(signed);
+                if (Double.IsNaN(signed))
+                    _nmea[5] = "";
+                else
+                    MagneticVariationLongitude = (signed < 0) ? Longitude.West : Longitude.East;
             }
         }
 
@@ -233,6 +276,24 @@
             _nmea = sentence;
         }
 
+        private static bool HasSide(Longitude side)
+        {
+            return side == Longitude.East || side == Longitude.West;
+        }
+
+
+        //
+        // Wraps an angle into the range from 0 up to but not including 360; NaN stays NaN
+        private static double NormalizeDegrees(double deg)
+        {
+            deg %= 360;
+            if (deg < 0)
+                deg += 360;
+            // A tiny negative angle rounds up to exactly 360 in the addition above.
+            return (deg >= 360) ? 0 : deg;
+        }
+
+
         public static bool IsValid(string s)
         {
             // Characters 3 to 5 hold the formatter after "$" and the two-character talker; for
